A plain provider setting can be added or overwritten on a data source instance, but never taken out, so obsolete keys stay in the instance XML file for good. Allow a single setting to be removed by key, persistently. Secure settings stay as they are.

Plain provider settings sit in a case-insensitive concurrent dictionary, and each AddOrUpdateProviderSetting call copies them into the record and writes the instance XML file. Nothing there goes the other way. Once a key is stored, the nearest a caller can get to dropping it is to overwrite the value with null or an empty string, and the entry still travels into the file. I want a real removal that persists the same way an update does.

I add RemoveProviderSetting beside the getter, built on TryRemove, and call SaveInstance only if something was actually removed, since rewriting the file for an unknown key achieves nothing. Giving a null value the meaning of "delete" inside the update call would be shorter, but it would silently change what existing callers get, so I leave that alone. The method goes on the class itself; the interface is probably worth extending later, and until then a caller holding IDataSourceInstance has to cast, as the configuration manager already does for DeleteConfigurationFolder.

Removal also touches GetProviderSetting. It checks ContainsKey and then reads through the indexer. With entries now able to vanish, another thread could remove the key between those two steps, and the indexer would throw KeyNotFoundException where the method means to return null. A single TryGetValue closes that gap. A null key still raises ArgumentNullException, because both dictionary calls reject it.

Take an instance holding "Region" = "west". GetProviderSetting("region") gives "west" under both the present and the new lines. After RemoveProviderSetting("REGION") it gives null, and the saved file no longer carries the entry; a second identical call does nothing. With no file path the save returns at once, so the removal holds in memory only. A test should pin down the case-insensitive match, the absence of the key after reloading the file, other settings surviving, and an unknown key leaving the file untouched. The header comment should name the new way a save is triggered.

@@ -2,7 +2,8 @@
  * Wraps a deserialized data source instance record so callers can read and edit it through
  * IDataSourceInstance, converting between the serialization classes and the Item, Mapping and
  * Property types. Plain provider settings live in a case-insensitive concurrent dictionary; each
- * AddOrUpdateProviderSetting call copies them back into the record and writes the record to the
+ * AddOrUpdateProviderSetting call, and each RemoveProviderSetting call that finds its key,
+ * copies them back into the record and writes the record to the
  * instance XML file. Secure settings live in a second dictionary, which is written as a bare
  * setting array to a separate file. Both save paths and folder deletion return at once when no
  * file path was given.
@@ -343,12 +344,22 @@
         /// </summary>
         public string GetProviderSetting(string key)
         {
-            if (!ProviderSettings.ContainsKey(key))
-            {
-                return null;
-            }
-
-            return ProviderSettings[key];
+            // A single lookup, so a concurrent removal cannot slip in between check and read.
+            string value;
+            return ProviderSettings.TryGetValue(key, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Matches the key ignoring case. The instance file is rewritten only when a setting was
+        /// actually removed; an unknown key is ignored.
+        /// </summary>
+        public void RemoveProviderSetting(string key)
+        {
+            string removedValue;
+            if (ProviderSettings.TryRemove(key, out removedValue))
+            {
+                SaveInstance();
+            }
         }
 
         /// <summary>
